Every "end" animation event pulls the basketball net with the same force, so a gentle lay-up and a hard dunk move the cloth identically, and an animator cannot change that from the clip. Let the event name carry an optional strength: "end:0.5" should run the same pull at half force and "end:2" at double, with a dot as the decimal mark on every device. Plain "end" must behave as it does now. Cap the strength at four times normal, and keep ignoring names whose strength is not a number above zero.

The net animation is driven by one string. OnStandAnimEvent compares the name with "end", and on a match it stops all coroutines on the component and starts StrechingNetEnd. That coroutine waits a frame and then sets the cloth's externalAcceleration to down times 10, then 20, then 50, before returning it to zero. Those three numbers are literals in the coroutine body, and nothing from the event reaches them, so every clip that raises the event gets the same pull.

The place where that variation belongs is the event itself, because the person authoring a clip knows how hard the ball goes through. The waits are already public fields, but a field describes the stand and not the shot. A public multiplier on the component would have the same limit: two clips playing on one stand would still share it. Stage adds this component at runtime and assigns its basketballNet, so a component field would also need setting from code and not from the clip.

The handler receives a single string, so I extend the name it already understands. "end" stays as it is, and "end:" followed by a number becomes the same event with a scale. Changing the parameter type of OnStandAnimEvent would probably break events already stored in clips, and it would alter what the Lua functions receive. Keeping the string signature avoids both, and a Lua function attached to OnStandAnimEvent still sees the complete name, strength included.

The parsing goes into a small static helper that returns whether the name is a net-ending event and hands back the strength. Plain "end" is checked first and yields exactly 1, without going through number parsing. Anything that does not begin with the prefix is rejected. The present equality test is safe for a null name, while StartsWith on null would throw, so the helper has to check for null before it looks at the prefix.

Number parsing needs some care. With the device's own culture, "0.5" can fail or mean something else on a phone set to a language that writes a decimal comma, so I parse with the invariant culture. I also pass NumberStyles.Float explicitly, because it does not allow thousands separators. With separators allowed, "0,5" could be read as 5, ten times the intended force. Under the stricter style it fails to parse and the event is ignored, which is what happens to such a name today.

The accepted range also needs limits. Zero would run a sequence that does nothing, and a negative value would push the net upwards, which is not what this event means, so both are refused. Writing the test as not greater than zero also refuses NaN, which would otherwise slip through a less-than comparison. Very large values are capped at 4, so the last step never exceeds 200. I prefer capping to ignoring here, since someone who types too large a number clearly wants a strong pull.

Some concrete names show the effect. "end" gives 10, 20 and 50 now and still does, as multiplying by 1 leaves those values exact. "end:0.5" matches nothing at present, so the net does not move; afterwards it gives 5, 10 and 25. "end:10" also does nothing today and would be capped to give 40, 80 and 200. "end:abc", "end:" and "end:-1" do nothing now and continue to do nothing.

The strength travels to the coroutine as a parameter and not through a field. Each run then owns its value, and a second event cannot alter the scale of a run in progress; it stops that run and begins another with its own strength. The stop stays inside the successful branch, so a malformed name cannot interrupt a pull that is already under way. The waits between steps are untouched, which means a softer pull lasts as long as a full one.

The Lua call before the coroutine body currently passes only the component, and I leave its arguments alone so existing scripts get what they expect. A script that needs the strength can read it from the name passed to OnStandAnimEvent. The helper has no Lua functions of its own, so the header sentence saying that each method checks for them has to be narrowed to the event methods and the coroutine. The comment describing the acceleration steps also has to say that its figures are for strength 1.

Tests should pin the plain "end" steps at 10, 20 and 50 first, since that is the behaviour existing clips rely on. Next come "end:0.5" under a culture with a decimal comma, the cap on "end:10", and the ignored cases: null, "start", "end:", "end:0,5", "end:0", "end:-1" and "end:NaN". One more case should raise "end:abc" in the middle of a pull and check that the sequence still runs through to zero acceleration.

@@ -1,11 +1,13 @@
 /*
  * Drives a basketball net's cloth and sound effects from animation events that Unity delivers to
- * OnStandAnimEvent and OnStandAnimSound. Each method, including the net coroutine, first checks
+ * OnStandAnimEvent and OnStandAnimSound. Each of those methods, and the net coroutine, first checks
  * its static Lua functions: an m_Hook_ function replaces the C# body, while an m_Fix_ function
  * runs first and the body still follows. An "end" event restarts a coroutine that briefly pulls
- * the net downward.
+ * the net downward. The name may carry a strength after a colon: "end:0.5" pulls half as hard and
+ * "end:2" twice as hard.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 namespace FB
@@ -19,13 +21,49 @@
         /// </summary>
         public UnityEngine.WaitForSeconds waitFS01 = new UnityEngine.WaitForSeconds(0.1f);
         public UnityEngine.WaitForSeconds waitFS02 = new UnityEngine.WaitForSeconds(0.2f);
+        private const string netEndEvent = "end";
+        private const string netEndStrengthPrefix = "end:";
+        /// <summary>
+        /// The strongest pull an event name can ask for; larger numbers are reduced to this.
+        /// </summary>
+        private const float maxNetStrength = 4f;
         private static LuaInterface.LuaFunction m_Fix_StrechingNetEnd;
         private static LuaInterface.LuaFunction m_Hook_OnStandAnimEvent;
         private static LuaInterface.LuaFunction m_Fix_OnStandAnimEvent;
         private static LuaInterface.LuaFunction m_Hook_OnStandAnimSound;
         private static LuaInterface.LuaFunction m_Fix_OnStandAnimSound;
 
-        private System.Collections.IEnumerator StrechingNetEnd()
+        /// <summary>
+        /// Returns true when the event name ends the net animation, with the strength of the pull:
+        /// 1 for a plain "end", or the number that follows "end:".
+        /// </summary>
+        private static bool TryReadNetStrength(string name, out float strength)
+        {
+            strength = 1f;
+            if (name == netEndEvent)
+            {
+                return true;
+            }
+            if (name == null || !name.StartsWith(netEndStrengthPrefix, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Clips are shared by all devices, so the number never follows the device's culture.
+            string text = name.Substring(netEndStrengthPrefix.Length);
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out strength))
+            {
+                return false;
+            }
+            // Written this way round so that NaN is refused along with zero and negatives.
+            if (!(strength > 0f))
+            {
+                return false;
+            }
+            strength = UnityEngine.Mathf.Min(strength, maxNetStrength);
+            return true;
+        } //end method TryReadNetStrength
+
+        private System.Collections.IEnumerator StrechingNetEnd(float strength)
         {
             if (m_Hook_StrechingNetEnd != null)
             {
@@ -36,14 +74,15 @@
             {
                 m_Fix_StrechingNetEnd.Call(new object[] { this });
             } //end if
-            // The sequence waits one frame, then sets downward acceleration to 10, to 20 after 0.1
-            // s, to 50 after another 0.2 s, and to zero after a final 0.1 s.
+            // At strength 1 the sequence waits one frame, then sets downward acceleration to 10, to
+            // 20 after 0.1 s, to 50 after another 0.2 s, and to zero after a final 0.1 s. Other
+            // strengths scale the accelerations but not the waits.
             yield return null;
-            basketballNet.externalAcceleration = UnityEngine.Vector3.down * 10f;
+            basketballNet.externalAcceleration = UnityEngine.Vector3.down * (10f * strength);
             yield return waitFS01;
-            basketballNet.externalAcceleration = UnityEngine.Vector3.down * 20f;
+            basketballNet.externalAcceleration = UnityEngine.Vector3.down * (20f * strength);
             yield return waitFS02;
-            basketballNet.externalAcceleration = UnityEngine.Vector3.down * 50f;
+            basketballNet.externalAcceleration = UnityEngine.Vector3.down * (50f * strength);
             yield return waitFS01;
             basketballNet.externalAcceleration = UnityEngine.Vector3.zero;
             yield return null;
@@ -60,13 +99,14 @@
             {
                 m_Fix_OnStandAnimEvent.Call(new object[] { this, name });
             } //end if
-            if (name == "end")
+            float strength;
+            if (TryReadNetStrength(name, out strength))
             {
-                // Stopping all coroutines first means a repeated "end" restarts the sequence
-                // instead of overlapping it, though any other coroutine on this component also
-                // stops.
+                // Stopping all coroutines first means a repeated "end", of any strength, restarts
+                // the sequence instead of overlapping it, though any other coroutine on this
+                // component also stops.
                 this.StopAllCoroutines();
-                this.StartCoroutine(StrechingNetEnd());
+                this.StartCoroutine(StrechingNetEnd(strength));
             }
         } //end method Funciton
 
